The main logging test is named as if it proves that every attached listener receives each entry, but it attaches only one recording listener. A logger that wrote only to the first or last listener in Trace.Listeners would still pass. Nothing checks the opposite case either: once a listener is removed from Trace.Listeners, it should get no further entries. The wanted coverage is two parts. Every level and overload must reach each of several attached listeners identically. A listener that has been detached must see only what was logged while it was attached.

The first test resolves an ILogger from IoCProvider.Current and attaches one CapturingListener to Trace.Listeners. It calls all eleven logger overloads, removes the listener in a finally block, then compares the recorded entries to an expected sequence of event types and payload strings. Its name, EveryLevelReachesEachListenerWithCategoryMessageAndException, speaks of "each listener", yet only one listener is ever in play. The name promises fan-out that the test does not check.

This matters because the way entries reach a listener is exactly what the test relies on. Every recorded entry carries the source "Solranor log". The second test shows that a listener with that name lives in Trace.Listeners, so the logger probably dispatches through the global listener collection. A bug that stops after the first listener, or writes to one cached listener, would go unnoticed. The single capturing listener is appended after the library's own listener, so it is always the last one and always the one checked.

The fix for the main test is to attach a second CapturingListener next to the first. Both are removed in the finally block, and both must match the same expected sequence. I loop over the two listeners and apply the existing pair of assertions to each: the Assert.All on the source, then the sequence Assert.Equal. This keeps the assertions as they are and simply applies them twice. No check is loosened. The sequence compare still pins order and count on every listener, so each call must produce exactly one TraceData on each of them.

I considered a different listener class for the second slot, for example one with a Filter set, to exercise more of TraceListener. Whether the logger honours listener filters depends on how it calls TraceData, and that still has to be checked, so a filter test could pin behaviour the library never promised. Two identical recorders test only what the name already claims.

The second gap is detachment. If the logger snapshotted the listener list when it was built, or kept its own copy, a listener removed from Trace.Listeners could keep receiving entries. No test would notice, because every test removes its listener at the end and never logs afterwards. I add a third test. It attaches a recorder, logs one entry, removes the recorder in a finally block, logs again, and asserts that exactly one entry was recorded. That entry must be the first one, with the right source, type and payload.

For that test I use WriteInfo with a category, because WriteInfo(BaseCategory.Application, message) is an overload the file already calls. I avoid WriteError with a category but no exception, because the file never calls it that way and I cannot count on it existing. The expected single entry for "before" is Information with payload "Category: Application\nMessage: before\n". No exception line appears, since no exception is passed. The "after" call must leave the recorder's list at one element. Today nothing asserts that. With the new test, a logger holding a stale listener would leave two entries, and Assert.Single would fail.

Both the main test and the new test need the payload builder. Right now it is a local function named Text inside the first test. I lift it to a private static method on the test class with the same name and signature, and move its explanatory comment with it. The expected array in the first test keeps calling Text unchanged, for example Text("SQLServer", "e1", ex) still gives "Category: SQLServer\nMessage: e1\nException: System.InvalidOperationException: boom\n". The new test can then call Text as well, and the format is stated in one place instead of two.

Some comments become false and need mending. The header says the file attaches "a recording trace listener" and describes "a second test". It now has to describe two recorders, the detachment check, and three tests in total. The finally comment in the main test speaks of "it" and must cover both listeners.

The collection attribute already keeps these tests serial. That matters even more now, because the detachment test logs while its listener is absent. A parallel test's listener would otherwise pick up entries, and parallel logging would muddy counts. Because the new test sits in the same "Trace listeners" collection, it runs one at a time with the others. The second call in the new test also goes to the library's own "Solranor log" listener. That is no different from what the existing tests already do on every call.

As an example under present code: with one recorder, the first test records eleven entries, and the assertions check only that list. With the change, two recorders each record eleven entries. Both lists must equal the same eleven-element expected sequence, so a logger that reached only the last listener would fail on the first recorder. In the detachment test, the recorder sees ("Solranor log", Information, "Category: Application\nMessage: before\n") and nothing more.

@@ -1,7 +1,8 @@
 /*
- * Attaches a recording trace listener, drives every logger level and overload through it, and
- * compares each recorded event type and text. A second test checks that building loggers leaves
- * only one listener named for the library. Both tests share the trace listener list with the IoC
+ * Attaches two recording trace listeners, drives every logger level and overload through them, and
+ * compares each recorded event type and text on both. A second test checks that building loggers
+ * leaves only one listener named for the library, and a third checks that a detached listener
+ * receives nothing logged after its removal. All tests share the trace listener list with the IoC
  * tests, so the collection defined here runs them one at a time.
  */
 using System;
@@ -37,13 +38,24 @@
             public override void WriteLine(string message) { }
         }
 
+        /// <summary>
+        /// Builds the expected payload. For WriteError(BaseCategory.SqlServer, "e1", ex) it is
+        /// "Category: SQLServer\nMessage: e1\nException: System.InvalidOperationException:
+        /// boom\n". Calls without a category give "None", and calls without an exception omit
+        /// the last line.
+        /// </summary>
+        private static string Text(string category, string message, Exception e) =>
+            $"Category: {category}\nMessage: {message}\n" + (e != null ? $"Exception: {e}\n" : "");
+
         [Fact]
         public void EveryLevelReachesEachListenerWithCategoryMessageAndException()
         {
             var logger = IoCProvider.Current.Resolve<ILogger>();
             var listener = new CapturingListener();
+            var second = new CapturingListener();
             var ex = new InvalidOperationException("boom");
             Trace.Listeners.Add(listener);
+            Trace.Listeners.Add(second);
             try
             {
                 logger.WriteCritical(BaseCategory.Crm, "c1", ex);
@@ -60,17 +72,12 @@
             }
             finally
             {
-                // Removing the listener in finally keeps a failed call from leaving it attached
+                // Removing the listeners in finally keeps a failed call from leaving them attached
                 // for later tests.
                 Trace.Listeners.Remove(listener);
+                Trace.Listeners.Remove(second);
             }
 
-            // Builds the expected payload. For WriteError(BaseCategory.SqlServer, "e1", ex) it is
-            // "Category: SQLServer\nMessage: e1\nException: System.InvalidOperationException:
-            // boom\n". Calls without a category give "None", and calls without an exception omit
-            // the last line.
-            string Text(string category, string message, Exception e) =>
-                $"Category: {category}\nMessage: {message}\n" + (e != null ? $"Exception: {e}\n" : "");
             var expected = new[]
             {
                 (TraceEventType.Critical, Text("CRM", "c1", ex)),
@@ -85,10 +92,13 @@
                 (TraceEventType.Information, Text("Application", "i1", null)),
                 (TraceEventType.Information, Text("None", "i2", null)),
             };
-            Assert.All(listener.Entries, e => Assert.Equal("Solranor log", e.Source));
-            // The sequence compare also checks order and count, so each call must produce exactly
-            // one TraceData on this listener.
-            Assert.Equal(expected, listener.Entries.Select(e => (e.Type, (string)e.Data)));
+            foreach (var captured in new[] { listener, second })
+            {
+                Assert.All(captured.Entries, e => Assert.Equal("Solranor log", e.Source));
+                // The sequence compare also checks order and count, so each call must produce
+                // exactly one TraceData on every attached listener.
+                Assert.Equal(expected, captured.Entries.Select(e => (e.Type, (string)e.Data)));
+            }
         }
 
         [Fact]
@@ -101,5 +111,28 @@
             // other tests have created loggers.
             Assert.Single(Trace.Listeners.Cast<TraceListener>(), l => l.Name == "Solranor log");
         }
+
+        [Fact]
+        public void DetachedListenerReceivesNothingFurther()
+        {
+            var logger = IoCProvider.Current.Resolve<ILogger>();
+            var listener = new CapturingListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                logger.WriteInfo(BaseCategory.Application, "before");
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+
+            // Logged after removal, so it must not reach the detached listener.
+            logger.WriteInfo(BaseCategory.Application, "after");
+
+            var entry = Assert.Single(listener.Entries);
+            Assert.Equal("Solranor log", entry.Source);
+            Assert.Equal((TraceEventType.Information, Text("Application", "before", null)), (entry.Type, (string)entry.Data));
+        }
     }
 }
